Selecting a stage button always starts its colour and scale animation, so a screen that wants a calm look cannot have one. Let each button be configured to show its selected look without moving, resting at its normal colour and size. Existing buttons must keep animating.

Select sets the stage number sprite and then turns on both spriteBgColor and spriteStageScale unconditionally. Nothing on the component has a say in that: the two tween fields are only references, and clearing them is no way out because Select dereferences both. A layout that wants the highlighted sprite without the motion therefore has no setting for it. What is needed is a per-button choice that sits beside the tween references and can be set in the inspector like them.

I want a public bool, isSelectAnimation, initialised to true. Select then assigns that value to both tweens' enabled flags. An argument to Select would be the other route, but the manager calls button.Select() with no arguments, and whether a button moves is a matter of how it is laid out rather than of each selection. The true initialiser also covers buttons already placed in scenes or prefabs: Unity leaves a field at its initialiser when the serialized data has no value for it, so those keep animating.

Disabling a tween only stops it; the colour and scale stay wherever the last frame left them. If the setting is switched off while a button is mid-animation and Select runs again, the button would freeze slightly enlarged or tinted. So the still case also writes spriteBgColor.from to the background and spriteStageScale.from to the stage sprite. Changing the setting on a selected button has no effect until the next Select, which is acceptable for something normally fixed at layout time.

Take stageIndex 2. Today the number sprite name ends in 3 and both tweens become enabled. With the setting left at true, the result is the same. With it false, the name still ends in 3, both tweens are disabled, and a stage sprite caught at scale 1.1 with a from of 1.0 returns to 1.0. A test should pin down both settings, including that mid-animation start, and check that a freshly added component defaults to animating.

@@ -36,6 +36,11 @@
     // アニメーション
     public TweenColor   spriteBgColor;      // 背景Sprite Colorアニメーション
     public TweenScale   spriteStageScale;
+    /// <summary>
+    /// Whether the selected look is animated. When false, Select still swaps the sprites but the
+    /// button rests at the tween start values. Read each time Select is called.
+    /// </summary>
+    public bool         isSelectAnimation = true;   // 選択時にアニメーションするか？
 
     // 情報
     public int          stageIndex;         // 表示順位
@@ -78,8 +83,16 @@
         spriteStage.spriteName = spriteNameNum[0] + (stageIndex + 1).ToString();
         
         // アニメ
-        spriteBgColor.enabled = true;
-        spriteStageScale.enabled = true;
+        spriteBgColor.enabled = isSelectAnimation;
+        spriteStageScale.enabled = isSelectAnimation;
+
+        if (isSelectAnimation == false)
+        {
+            // A tween stopped partway leaves its last color and scale behind, so a still button
+            // is put back to the start values.
+            spriteBg.color = spriteBgColor.from;
+            spriteStage.transform.localScale = spriteStageScale.from;
+        }
     }
 
     // 非選択時
